When the search-key detail page is opened without edit rights, the Save button disappears but everything else still behaves as if the key could be changed. The user can retype the name, switch the key type, pick another data type, alter the maximum length, flip multiline and press the add-value button, with no way to save any of it. Make the page properly read-only in that case: name, data type and maximum length should read as plain text, the type choices and multiline setting should show their state without reacting, and adding values should not be offered. The editable page stays as it is.

The page already knows whether the key may be changed. The save button binds its visibility to `IsEditable` on the view model, so with that flag false there is no Save on the title bar. Nothing else in the lines I am touching looks at the flag. The name entry, the data type picker, the maximum length entry, the multiline switch, the three type checkboxes and the "+" button are all built the same way whatever its value is.

That is worse than cosmetic, because these controls write back. The picker is explicitly two way on `SearchKey.DataTypeKeyValueItem`, the entries are two way by default, and the checkboxes are bound to the type flags. Someone who may only look at a key can therefore change the object held by the view model, see the page accept it, and then find no button to keep it. The page is opened by ordinary non-modal navigation from the search-key page's view model, so the likely outcome is that the user goes back and assumes the change was stored.

Take a key named "Invoice number" with a maximum length of 30 and `IsEditable` false. Today the name sits in a live `Entry`; typing "Invoice no" puts that text into `SearchKey.Key`, and Save is hidden. With the new lines the entry is hidden and a label bound to the same `SearchKey.Key` shows "Invoice number". The length shows as the text 30, with no numeric keyboard to open. Neither value can be altered from the page.

With the same key and `IsEditable` true, the entry is visible, the label beside it is hidden by the negated binding, and Save is shown. Typing "Invoice no" still reaches `SearchKey.Key` exactly as it does now. The input controls keep their keyboards, styles, behaviour and focus handlers; the only thing they gain is a binding that follows the flag.

The obvious smaller step is to set `IsEnabled` on everything. I don't want that for the text fields. A disabled entry still looks like a box that ought to accept input, and its greyed text is drawn differently on each platform. The header already has a good pattern for a value that cannot be changed: the group name is a grey, slightly indented label. Using that look for the name, the data type and the length makes the read-only page consistent with itself, so I lift the label's settings into `CreateValueLabel` and let the group name use it too.

Checkboxes and the switch are different, because the control itself is the value. Replacing a switch with text would need new wording for on and off, and therefore new translation keys, for no real gain. Disabling them keeps the state readable and stops the interaction. The bindings on `IsChecked` and `IsToggled` stay in place, so a change coming from the view model still shows.

The add button needs a third treatment. A Xamarin.Forms `Button` with a `Command` has its enabled state driven by that command, so a binding on `IsEnabled` would compete with whatever `AddSearchKeyLovCommand` reports. Binding `IsVisible` avoids the contest and matches what Save does. I read the flag through `lstView` as the source, the same route the button's command already takes, so it does not rely on what the footer inherits.

For the swap between input and text I keep the logic in one place, `CreateReadOnlyLabel`. It binds the input's visibility to `IsEditable` and returns a label bound to the opposite. The opposite comes from the converter stored in the page's resources under "negator". Because it needs those resources the helper is an instance method, unlike `CreateFieldLabel`. They have to be filled before the helper runs, and the page sets them up early while building itself, ahead of any field.

The free-text panel repeats the same steps for each of its three settings: create a caption, place it in column 0, place the input in column 1, add both. Adding a read-only label to two of those rows would stretch that repetition further, with more row numbers to keep in step. `AddFieldRow` takes the row, caption key, input and an optional value path. Given a path, it adds the text alternative in the same cell; without one, it ties `IsEnabled` to the flag. The captions and inputs are still added in the same order and to the same cells.

The data type label needs a path of its own. The picker displays items through their `Value` property and stores the chosen item in `SearchKey.DataTypeKeyValueItem`, so `SearchKey.DataTypeKeyValueItem.Value` yields the same text the picker would display. If no item is chosen, the path stops at null and the label is simply blank, which is a fair rendering of an unset type. An empty length behaves the same way.

Long names deserve a thought. The shared label cuts text off at the tail, which suits the group name, but an entry lets a user scroll through a long value and a truncated label does not. The read-only key name therefore wraps instead. It sits in a vertical stack, so it can take a second line. The data type and length are short enough to keep the truncating default.

The flag may also change while the page is open, for instance if the view model sets it after navigation parameters arrive. Everything here is a binding, so the page follows as long as the property raises its change notification, which it probably does since the save button already depends on it. What I still have to check is that the view model sets `IsEditable` to true when a new key is being created; if it didn't, Save would be missing there today as well.

I leave the value list itself alone. Its rows must remain readable and scrollable, and disabling the whole `ListView` could interfere with scrolling on some platforms. What a tap on an existing value leads to is probably the view model's decision, and that is the better place to respect edit rights for a single value.

A test should build the page with a view model whose `IsEditable` is false and check that the name entry, picker and length entry are hidden, that their labels are visible with the bound text, that the switch and all three checkboxes are disabled but show their values, and that "+" is hidden. The same assertions reversed for true guard the editable page, and flipping the flag on a live page covers both directions. One more case with a null `DataTypeKeyValueItem` should confirm a blank label rather than a failure.

@@ -70,7 +70,8 @@
 				FontSize = 15d
 			};
 			// The save button runs SaveSearchKeyCommand and is shown only while IsEditable is
-			// true.
+			// true. The inputs further down follow the same flag, so a key that cannot be saved
+			// cannot be changed on this page either.
 			saveButton.SetBinding (Button.CommandProperty, "SaveSearchKeyCommand");
 			saveButton.SetBinding (VisualElement.IsVisibleProperty, "IsEditable");
 			titleLayout.Children.Add (saveButton);
@@ -97,8 +98,8 @@
 				RowSpacing = 10d,
 				Padding = new Thickness (10, 10, 10, 5)
 			};
-			// The header holds the read-only group name in row 0 and the editable key name in row
-			// 1.
+			// The header holds the read-only group name in row 0 and the key name in row 1. The
+			// key name can be typed over only while IsEditable is true.
 			Grid.SetColumn (headerGrid, 0);
 			Grid.SetRow (headerGrid, 0);
 			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
@@ -114,16 +115,8 @@
 			Grid.SetRow (groupLayout, 0);
 			Grid.SetColumnSpan (groupLayout, 1);
 			groupLayout.Children.Add (CreateFieldLabel ("SearchKeyGroup"));
-			var groupNameLabel = new Label {
-				TextColor = Color.FromHex ("#666666"),
-				Margin = new Thickness (5, 0, 0, 0),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
 			// Label text binds one way by default, so the group name is display only.
-			groupNameLabel.SetBinding (Label.TextProperty, "SearchKey.SearchKeyGroupName");
-			groupLayout.Children.Add (groupNameLabel);
+			groupLayout.Children.Add (CreateValueLabel ("SearchKey.SearchKeyGroupName"));
 			headerGrid.Children.Add (groupLayout);
 
 			var nameLayout = new StackLayout {
@@ -145,6 +138,11 @@
 			keyEntry.SetBinding (Entry.TextProperty, "SearchKey.Key");
 			keyEntry.SetDynamicResource (VisualElement.StyleProperty, "EntryStyle");
 			nameLayout.Children.Add (keyEntry);
+			// An entry can be scrolled to read a long name but a label cannot, so the read-only
+			// name wraps instead of being cut off.
+			var keyValueLabel = CreateReadOnlyLabel (keyEntry, "SearchKey.Key");
+			keyValueLabel.LineBreakMode = LineBreakMode.WordWrap;
+			nameLayout.Children.Add (keyValueLabel);
 			headerGrid.Children.Add (nameLayout);
 			mainGrid.Children.Add (headerGrid);
 
@@ -185,19 +183,12 @@
 			basicGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			basicGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
-			var dataTypeLabel = CreateFieldLabel ("DataType");
-			Grid.SetRow (dataTypeLabel, 0);
-			Grid.SetColumn (dataTypeLabel, 0);
-			basicGrid.Children.Add (dataTypeLabel);
-
 			// Each item in DataTypeList is displayed through its Value property.
 			var dataTypePicker = new Picker {
 				ItemDisplayBinding = new Binding ("Value"),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow (dataTypePicker, 0);
-			Grid.SetColumn (dataTypePicker, 1);
 			dataTypePicker.SetBinding (Picker.ItemsSourceProperty, "SearchKey.DataTypeList");
 			dataTypePicker.SetDynamicResource (VisualElement.StyleProperty, "EntryStyle");
 			// SelectedItem is bound two way, so picking an entry writes that item back to
@@ -205,39 +196,27 @@
 			dataTypePicker.SetBinding (Picker.SelectedItemProperty, "SearchKey.DataTypeKeyValueItem", BindingMode.TwoWay);
 			dataTypePicker.Focused += Picker_Focused;
 			dataTypePicker.Unfocused += Picker_Unfocused;
-			basicGrid.Children.Add (dataTypePicker);
-
-			var maxLengthLabel = CreateFieldLabel ("MaxLength");
-			Grid.SetRow (maxLengthLabel, 1);
-			Grid.SetColumn (maxLengthLabel, 0);
-			basicGrid.Children.Add (maxLengthLabel);
+			// The read-only text shows the same Value property that the picker displays.
+			AddFieldRow (basicGrid, 0, "DataType", dataTypePicker, "SearchKey.DataTypeKeyValueItem.Value");
 
 			var maxLengthEntry = new Entry {
 				Keyboard = Keyboard.Numeric,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow (maxLengthEntry, 1);
-			Grid.SetColumn (maxLengthEntry, 1);
 			// The numeric keyboard only limits what the user can type; the entry's text still
 			// binds to FieldLength as a string.
 			maxLengthEntry.SetBinding (Entry.TextProperty, "SearchKey.FieldLength");
 			maxLengthEntry.SetDynamicResource (VisualElement.StyleProperty, "EntryStyle");
 			maxLengthEntry.Behaviors.Add (new MaximumAmountEntryBehavior { MaximumAmount = 50d });
-			basicGrid.Children.Add (maxLengthEntry);
-
-			var multilineLabel = CreateFieldLabel ("Multiline");
-			Grid.SetRow (multilineLabel, 2);
-			Grid.SetColumn (multilineLabel, 0);
-			basicGrid.Children.Add (multilineLabel);
+			AddFieldRow (basicGrid, 1, "MaxLength", maxLengthEntry, "SearchKey.FieldLength");
 
 			var multilineSwitch = new Switch {
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow (multilineSwitch, 2);
-			Grid.SetColumn (multilineSwitch, 1);
 			multilineSwitch.SetBinding (Switch.IsToggledProperty, "SearchKey.IsMultiline");
-			basicGrid.Children.Add (multilineSwitch);
+			// The switch shows its own state, so it gets no text and is only disabled.
+			AddFieldRow (basicGrid, 2, "Multiline", multilineSwitch);
 			mainGrid.Children.Add (basicGrid);
 
 			// List of values
@@ -326,6 +305,9 @@
 			// The command is read explicitly from the list's BindingContext, the page's view
 			// model, so it does not depend on the footer's own inherited context.
 			addValueButton.SetBinding (Button.CommandProperty, new Binding ("BindingContext.AddSearchKeyLovCommand", source: lstView));
+			// The button is hidden rather than disabled while the key is read-only, because a
+			// button with a command takes its enabled state from that command.
+			addValueButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("BindingContext.IsEditable", source: lstView));
 			footerGrid.Children.Add (addValueButton);
 			lstView.Footer = footerGrid;
 			// The list fills the panel's only cell, as set by its row and column above.
@@ -383,10 +365,68 @@
 		}
 
 		/// <summary>
+		/// Builds the grey text used for a value that is displayed but cannot be changed, and binds
+		/// it to the given path.
+		/// </summary>
+		static Label CreateValueLabel (string path)
+		{
+			var label = new Label {
+				TextColor = Color.FromHex ("#666666"),
+				Margin = new Thickness (5, 0, 0, 0),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			label.SetBinding (Label.TextProperty, path);
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the text that stands in for an input while the key is read-only. The input is
+		/// visible while IsEditable is true and the returned label while it is false, so the two
+		/// can share one place in the layout. The page's Resources must already hold "negator".
+		/// </summary>
+		Label CreateReadOnlyLabel (View input, string path)
+		{
+			input.SetBinding (VisualElement.IsVisibleProperty, "IsEditable");
+
+			var label = CreateValueLabel (path);
+			label.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsEditable", converter: (IValueConverter)Resources["negator"]));
+			return label;
+		}
+
+		/// <summary>
+		/// Fills one row of a two-column settings grid with a caption in column 0 and an input in
+		/// column 1. With a valuePath, the input gives way to plain text while the key is
+		/// read-only. Without one, the input stays visible and is only disabled.
+		/// </summary>
+		void AddFieldRow (Grid grid, int row, string key, View input, string valuePath = null)
+		{
+			var label = CreateFieldLabel (key);
+			Grid.SetRow (label, row);
+			Grid.SetColumn (label, 0);
+			grid.Children.Add (label);
+
+			Grid.SetRow (input, row);
+			Grid.SetColumn (input, 1);
+			grid.Children.Add (input);
+
+			if (valuePath == null) {
+				input.SetBinding (VisualElement.IsEnabledProperty, "IsEditable");
+				return;
+			}
+
+			var valueLabel = CreateReadOnlyLabel (input, valuePath);
+			Grid.SetRow (valueLabel, row);
+			Grid.SetColumn (valueLabel, 1);
+			grid.Children.Add (valueLabel);
+		}
+
+		/// <summary>
 		/// Places a label and a checkbox in the same cell, in row 0 of the given column, and binds
-		/// the checkbox two way to checkedPath. The label's 30-unit left margin matches the
-		/// checkbox's 30-unit width, so the text starts just right of the box instead of underneath
-		/// it.
+		/// the checkbox two way to checkedPath. The checkbox reacts to taps only while IsEditable
+		/// is true. The label's 30-unit left margin matches the checkbox's 30-unit width, so the
+		/// text starts just right of the box instead of underneath it.
 		/// </summary>
 		static Grid CreateOptionGrid (string key, string checkedPath, int column)
 		{
@@ -409,6 +449,8 @@
 			};
 			checkBox.SetDynamicResource (VisualElement.StyleProperty, "CheckBoxStyle");
 			checkBox.SetBinding (CheckBox.IsCheckedProperty, checkedPath);
+			// A disabled checkbox still shows which type the key has.
+			checkBox.SetBinding (VisualElement.IsEnabledProperty, "IsEditable");
 			grid.Children.Add (checkBox);
 			return grid;
 		}
